The game task dialog loses track of reward bubbles in several situations. Clicking any unrelated bubble before a reward is claimed closes the dialog. A claim that lands while the exit animation plays leaves its goods bubbles behind, and so does any close that bypasses the dialog's own close routine. A dialog instance that is opened again still believes it is closing. We want the dialog to close by itself only after something was claimed and collected, every uncollected goods bubble to reach the scene in spawn order however the dialog goes away, and each opening to start clean.

The dialog keeps its outstanding goods bubbles in _bubbleIdDict, a dictionary whose values are always true. Three handlers share it: the claim handler writes ids, the click handler removes them, and CloseSelf walks the keys to send the rest to the scene. Each handler makes its own assumption about what the dictionary means at that moment, and those assumptions do not agree. That is the common cause of the problems here, so I want to settle what the state means before I touch the individual handlers.

The first disagreement is in OnUiBubbleClick. It closes the dialog whenever the dictionary is empty, on the reasoning that empty means everything has been collected. Empty also describes a dialog that has just opened and in which nothing has been claimed. The event carries any bubble id, so a click on a bubble that has nothing to do with this dialog reaches the same test and dismisses the task list under the player.

Take a freshly opened dialog and a click event with id 40. Under the present lines the key is not found, the count is 0, the test for a count of at most 0 passes and CloseSelf starts. Under the new lines the id is not collected because it is not pending, and the all-collected check is false because no claim has begun, so the dialog stays open. The missing fact is whether there was ever a claim, and no amount of care with an empty dictionary can supply it.

The second disagreement is about time. CloseSelf sets _isClose, sends the current keys to the scene, starts the exit animation and then waits 1000 ms. If a GameTaskReceived event arrives during that wait, OnTaskRecevied still spawns the rewards at BubblePos and records the ids, but the loop that would have sent them on has already run. Unless the player clicks the bubbles within what is left of the second, nothing in the dialog moves them afterwards.

Suppose a claim arrives 300 ms into the animation and yields one goods bubble with id 12. Today 12 is stored and simply sits there when the wait ends. With the change the handler records 12, sees that the dialog is closing, and sends 12 to the scene straight away. The claim is still passed to RecvGameTask as before. I do not want to refuse a late claim, because the rewards have been created by then and dropping the bookkeeping would only make the loss harder to see.

The third gap is OnClose, which does nothing except call the base method. Only CloseSelf hands bubbles over, so a close that the framework or another view starts directly leaves them where they are. I put the hand-over in one small method and call it from both paths. Whether Recycle itself ends up in OnClose is probably the case but needs checking; it does not matter for correctness, because the pending ids are emptied when they are taken and a second call finds nothing to move.

The fourth gap is reuse. _isClose becomes true in CloseSelf, and OnOpen never sets it back. MainHomePage opens the dialog through View.CreateTopView, and the name Recycle suggests that instances probably go back to a pool. If one is handed out again, the guard in CloseSelf returns at once and the close button does nothing. Resetting the flag and the claim state at the top of OnOpen costs nothing for a new instance and is necessary for a reused one. It has to come before UpdateView and before the base call is awaited, so that a claim made while opening is not wiped.

I considered keeping the dictionary and adding one boolean beside it. That fixes the stray click, but it leaves four places that must each remember to update two fields together. A small class that owns both the pending ids and the fact that a claim took place gives each handler one question to ask or one thing to report. It knows nothing about the bubble module, so its rules can be tested without a prefab or a scene. It sits next to the two context classes already in this file, which is where helpers for this dialog live.

Inside it I use a list rather than a dictionary. The values never carried information, and a dictionary makes no promise about enumeration order once entries have been removed. A list keeps the order in which bubbles were spawned, which is the sensible order for sending the remaining ones to the scene. The dictionary did ignore a repeated id, so the list must check before adding. A reward string should yield only a few goods bubbles, so a linear search is fine.

The case I am most careful with is a claim without goods. Only goods rewards are tracked, so a claim of gold alone leaves nothing pending. Today the dialog then stays open until the next bubble click or a manual close. I keep exactly that: beginning a claim counts even when no id follows, so the next bubble click finds a claim with nothing outstanding and closes. Requiring a tracked id before closing would have changed that flow for players whose task pays only gold, and I see no reason to do so.

The normal path has to give the same result as before. For a claim with goods bubbles 7 and 9, clicking 7 sends it to the scene and leaves one pending, so the dialog remains. A click on an unrelated id 40 at that point changes nothing, now as today. Clicking 9 empties the list and the dialog closes. The one difference is that the id is dropped before the bubble is moved, where today it is moved first. If moving a bubble happens to raise another click event for the same id, that nested event no longer finds it pending.

The same thought applies to the hand-over on close. The present loop enumerates the live key collection while calling into the bubble module, which is fragile if that call ever leads back to this dialog. Taking a copy and clearing the pending ids first removes that dependency. In OnClose I do the hand-over before calling the base method, so the view is still intact when the bubbles leave it. It is worth checking that the bubble module accepts the call when the whole UI is being torn down, since that path did not reach it from here before.

I leave alone the 1000 ms wait, the animation and the guard that makes CloseSelf run once. The event handlers keep their names and attributes, and the two context types are not touched, so GameTaskItem can go on building GameTaskRecvContext from its task, reward list and reward string as it does now. The comments that describe the dictionary and the closing rule would become wrong, so they have to follow the new behaviour, including the summary at the head of the file.

Tests should pin the bookkeeping first: nothing is all-collected before a claim, a claim without ids is, a claim with 7 and 9 is only after both are collected, a repeated id is kept once, and taking everything returns spawn order and then an empty list. At dialog level I would cover a stray click on a fresh dialog, a claim during the exit animation, a direct close with one bubble outstanding, and a second opening of the same instance whose close button still works.

@@ -4,7 +4,9 @@
  * GameTaskModule and binds each visible GameTaskItem. Each item gets callbacks that either close
  * the dialog or rebuild the list. A GameTaskReceived event spawns rewards at BubblePos and records
  * the id of every goods bubble. Each bubble click on a recorded id sends that bubble to the scene
- * and drops the id; when none remain, the dialog plays its exit animation and recycles itself.
+ * and drops the id; once something has been claimed and no id remains, the dialog plays its exit
+ * animation and recycles itself. Goods bubbles still waiting when the dialog goes away, by whatever
+ * route, are sent to the scene too, as are those of a claim that lands during the exit animation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,74 @@
             this._reward = reward;
         }
     }
+
+    /// <summary>
+    /// Remembers which goods bubbles of the claimed tasks still wait to be collected, in the order
+    /// they were spawned. It only keeps the books; moving a bubble is left to the dialog.
+    /// </summary>
+    public class GameTaskBubbleTracker
+    {
+        private readonly List<ulong> _pendingIds = new List<ulong>();
+
+        /// <summary>
+        /// Tells "nothing claimed yet" apart from "everything collected"; both have no pending id.
+        /// </summary>
+        private bool _hasClaim;
+
+        /// <summary>
+        /// True once a task has been claimed and none of its goods bubbles is waiting any more. A
+        /// claim without goods counts as collected right away.
+        /// </summary>
+        public bool IsAllCollected
+        {
+            get { return _hasClaim && _pendingIds.Count <= 0; }
+        }
+
+        /// <summary>
+        /// Forgets every claim and every pending bubble.
+        /// </summary>
+        public void Reset()
+        {
+            _hasClaim = false;
+            _pendingIds.Clear();
+        }
+
+        /// <summary>
+        /// Notes that a task was claimed, whether or not goods bubbles follow.
+        /// </summary>
+        public void BeginClaim()
+        {
+            _hasClaim = true;
+        }
+
+        /// <summary>
+        /// Adds a goods bubble to wait for; an id that is already pending is kept once.
+        /// </summary>
+        public void Track(ulong bubbleId)
+        {
+            if (!_pendingIds.Contains(bubbleId))
+                _pendingIds.Add(bubbleId);
+        }
+
+        /// <summary>
+        /// Drops the id and returns true if it was pending, otherwise returns false.
+        /// </summary>
+        public bool Collect(ulong bubbleId)
+        {
+            return _pendingIds.Remove(bubbleId);
+        }
+
+        /// <summary>
+        /// Returns all pending ids in spawn order and leaves none pending.
+        /// </summary>
+        public List<ulong> TakeAll()
+        {
+            var ids = new List<ulong>(_pendingIds);
+            _pendingIds.Clear();
+            return ids;
+        }
+    }
+
     [Asset("Assets/Bundles/UI/UIView/Task/GameTask/Prefabs/GameTaskDialog.prefab")]
     [UIView("Dialog")]
     public class GameTaskDialog : UIPanel
@@ -95,10 +165,9 @@
 
         private bool _isClose;
         /// <summary>
-        /// Ids of goods reward bubbles still waiting to be collected; only the keys matter, and
-        /// every value stored here is true.
-        /// </summary>
-        private Dictionary<ulong, bool> _bubbleIdDict = new Dictionary<ulong, bool>();
+        /// Claims made since the dialog was opened and their goods bubbles still to be collected.
+        /// </summary>
+        private readonly GameTaskBubbleTracker _bubbleTracker = new GameTaskBubbleTracker();
         /// <summary>
         /// Snapshot of the shown tasks; the indexes the layout group passes to ItemEnabled point
         /// into this list.
@@ -114,6 +183,9 @@
 
         protected override async UniTask<bool> OnOpen(object context)
         {
+            // An instance may be opened again after Recycle, so nothing of the last use may remain.
+            _isClose = false;
+            _bubbleTracker.Reset();
             UpdateView();
             await base.OnOpen(context);
             return true;
@@ -126,8 +198,23 @@
 
         protected override bool OnClose()
         {
+            // Covers closes that do not go through CloseSelf; after CloseSelf nothing is pending.
+            ReleaseBubbles();
             return base.OnClose();
         }
+
+        /// <summary>
+        /// Sends every goods bubble that is still waiting to the scene, in spawn order. The ids are
+        /// taken out first, so calling this again moves no bubble twice.
+        /// </summary>
+        private void ReleaseBubbles()
+        {
+            foreach (var id in _bubbleTracker.TakeAll())
+            {
+                View.GetModule<BubbleModule>().MoveBubbleToScene(id);
+            }
+        }
+
         /// <summary>
         /// The list is replaced before ItemCount is set, so ItemEnabled indexes the same list the
         /// count was taken from.
@@ -161,10 +248,7 @@
             if (_isClose)
                 return;
             _isClose = true;
-            foreach (var id in _bubbleIdDict.Keys)
-            {
-                View.GetModule<BubbleModule>().MoveBubbleToScene(id);
-            }
+            ReleaseBubbles();
             AnimationUtils.ResetThenPlayByName(Transform, "TongYongXiaoShi", true);
             // Waits 1000 ms for the exit animation to play before calling Recycle.
             await UniTask.Delay(1000);
@@ -186,18 +270,14 @@
         [Event(EventIdDef.OnUiBubbleClick)]
         public void OnUiBubbleClick(IEvent e)
         {
-            if (e.GetContext() is ulong id)
-            {
-                if (_bubbleIdDict.ContainsKey(id))
-                {
-                    View.GetModule<BubbleModule>().MoveBubbleToScene(id);
-                    _bubbleIdDict.Remove(id);
-                }
-            }
-
-            // This runs on every bubble click event, whether or not the id was tracked; an empty
-            // set means all recorded goods bubbles have been collected.
-            if (_bubbleIdDict.Count <= 0)
+            if (e.GetContext() is ulong id && _bubbleTracker.Collect(id))
+            {
+                View.GetModule<BubbleModule>().MoveBubbleToScene(id);
+            }
+
+            // This runs on every bubble click event, whether or not the id was tracked. Before the
+            // first claim it is never true, so clicks on unrelated bubbles leave the dialog open.
+            if (_bubbleTracker.IsAllCollected)
             {
                 CloseSelf().Forget();
             }
@@ -211,12 +291,20 @@
             // For example, a claim of gold plus two goods with different bubble ids records two
             // ids, so two bubble clicks are needed before the dialog closes.
             var rewards = RewardUtils.AddRewardsV2(gameTaskRecvContext._reward, BubblePos.transform.position);
+            _bubbleTracker.BeginClaim();
             foreach (var reward in rewards)
             {
                 if (reward.RewardType == RewardTypeDef.Goods)
                 {
-                    _bubbleIdDict[reward.BubbleId] = true;
+                    _bubbleTracker.Track(reward.BubbleId);
                 }
+            }
+
+            // During the exit animation CloseSelf has already released the pending bubbles, so
+            // those of a late claim are sent on here.
+            if (_isClose)
+            {
+                ReleaseBubbles();
             }
 
             _gameTaskModule.RecvGameTask(gameTaskRecvContext._task.Id);
